Reading back a file type registration does not report what the extension is really bound to. If another program has taken the extension, we still describe our own leftover program key, so the editor's startup check believes nothing has changed and never registers again. We want the read-back to describe the program key the extension currently names. It also has to cope with values other programs write: icons without an index or in quotes, and commands that are unquoted or miss the closing quote. An extension that names no program should yield only the extension.

GetFileTypeRegInfo first asks FileTypeRegistered whether the type exists and then works out the program key from the extension alone, through ProgId. For ".sps" that is always "spsfile". Whatever the extension key holds as its default value plays no part. The header comment describes the actual link: the extension key names a program key, and that key holds the description, the icon and the open command. Reading back skips the first half of that link and assumes it still points where this class once pointed it.

This goes wrong when another program claims the extension. Such a program normally changes the default value of the extension key and leaves our program key alone. Startup skips registration when FileTypeRegistered is true and the FileExePath read back equals the editor's own path. The leftover key still carries that path, so the comparison succeeds while a double click opens something else. With a truthful answer the comparison fails and startup registers again, so the editor takes the extension back at its next start. That is a visible change in behaviour, and it is what the startup check appears to be for.

The remedy is to take the program key from the extension key's default value. I open the extension key once in GetFileTypeRegInfo, return null when it is absent, and otherwise keep the name it gives. The alternative is to compare that name with ProgId and report "not registered" on a mismatch. I decide against it: the method is there to say to which executable the type is registered, and a null would also break the startup condition, which dereferences the result as soon as FileTypeRegistered has said yes. For the same reason an existing extension key must always produce an object.

Following the link means reading values this class did not write, and the present parsing is too narrow for them. The icon is cut at LastIndexOf(',') with no check, so a value without a comma asks Substring for a length of -1 and throws ArgumentOutOfRangeException. The command is read only when it begins with a quote; an unquoted one leaves FileExePath unset, and one whose opening quote is never closed throws as well. If I changed only the key lookup, startup could begin to fail on another program's perfectly legal icon value, so the two parts belong together.

Take ".sps" naming "OtherApp.Document", whose icon is C:\Program Files\Other App\other.ico and whose command is C:\Program Files\Other App\other.exe %1, while "spsfile" still holds "C:\SP\editor.exe" "%1". The present lines open "spsfile" and give C:\SP\editor.exe. The new lines open "OtherApp.Document", give the icon path whole because there is no index to drop, and give C:\Program Files\Other App\other.exe. If the extension names "spsfile", the quoted command still gives C:\SP\editor.exe, and an icon value C:\SP\editor.ico,0 still gives C:\SP\editor.ico.

For icons, IconFile drops what follows the last comma only if it parses as an integer. A negative resource number such as -101 therefore goes, while a comma inside a folder name survives. It also strips surrounding quotes, so callers get a plain path where a quoted value now comes back with its quotes. For commands, CommandExe keeps the rule of the first pair of quotes and takes the rest of the string if the second quote is missing. Unquoted, it looks for ".exe" followed by a blank, ignoring case, because cutting at the first blank would turn the example above into C:\Program. Only when no such ending exists does it fall back to the first blank. A command that names its program without ".exe" and passes an .exe file as an argument is misread; I accept that, since nothing in the string settles it.

An extension key with no default value, or an empty one, needs its own exit. Passing an empty name to OpenSubKey would open the classes root itself, and its values would be taken for a program key. In that case the result carries ExtendName only, and startup then registers the type.

This still covers only the classes root. A per-user choice made through the shell's "Open with" dialog is stored elsewhere and can override it; reading that is a separate matter.

A test should point a scratch extension at a foreign program key and check FileExePath and IconPath, with a leftover key of our own present to prove it is ignored. Further cases are an icon without an index, a quoted icon, an unquoted command with blanks in its path, an unclosed quote and an empty default value. The existing expectation that ".sps" reads back as Application.ExecutablePath after startup must keep holding.

@@ -2,14 +2,44 @@
  * Registers a document type with the shell in the registry's classes root: the extension key names
  * a program key ("<ext>file") that holds the description, the icon and the open command
  * ("<exe>" "%1"). Reads the registration back to tell whether, and to which executable, the type
- * is registered.
+ * is registered. Reading follows the program key that the extension key names at the time, which
+ * may belong to another program that has taken the extension and writes its values its own way.
  */
+using System;
 using Microsoft.Win32;
 
 namespace FileTypeRegist
 {
 	public static class FileTypeRegister
 	{
+		// The file of an icon value. The index after the last comma and the quotes around the file are
+		// both optional, and a comma may also belong to the path itself.
+		private static string IconFile(string icon)
+		{
+			int comma = icon.LastIndexOf(',');
+			int index;
+			if (comma >= 0 && int.TryParse(icon.Substring(comma + 1), out index))
+			{
+				icon = icon.Substring(0, comma);
+			}
+			return icon.Trim('"');
+		}
+
+		// The executable of an open command: what stands in the first quotes or, without quotes, all
+		// up to the first ".exe" before a blank, as the path may hold blanks; else the first word.
+		private static string CommandExe(string cmd)
+		{
+			if (cmd.StartsWith("\""))
+			{
+				int quote = cmd.IndexOf('"', 1);
+				return quote < 0 ? cmd.Substring(1) : cmd.Substring(1, quote - 1);
+			}
+			// The appended blank lets a command without arguments match too.
+			int end = (cmd + " ").IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+			return end < 0 ? cmd.Split(' ')[0] : cmd.Substring(0, end + 4);
+		}
+
+		// The program key to register under; the one in effect is what the extension key names.
 		private static string ProgId(string extendName)
 		{
 			return extendName.TrimStart('.') + "file";
@@ -44,16 +74,28 @@
 			}
 		}
 
-		/// <summary> The registration of the type, or null when it is not registered. </summary>
+		/// <summary>
+		/// The registration of the type, or null when it is not registered. Only the extension is
+		/// filled in when the extension key names no existing program key.
+		/// </summary>
 		public static FileTypeInfo GetFileTypeRegInfo(string extendName)
 		{
-			if (!FileTypeRegistered(extendName))
+			string progId;
+			using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey(extendName))
 			{
-				return null;
+				if (extKey == null)
+				{
+					return null;
+				}
+				progId = extKey.GetValue("") as string;
 			}
 			FileTypeInfo typeInfo = new FileTypeInfo();
 			typeInfo.ExtendName = extendName;
-			string progId = ProgId(extendName);
+			// An empty name would open the classes root itself.
+			if (string.IsNullOrEmpty(progId))
+			{
+				return typeInfo;
+			}
 			using (RegistryKey progKey = Registry.ClassesRoot.OpenSubKey(progId))
 			{
 				if (progKey == null)
@@ -64,15 +106,14 @@
 				using (RegistryKey iconKey = progKey.OpenSubKey("DefaultIcon"))
 				{
 					string icon = iconKey == null ? null : iconKey.GetValue("") as string;
-					typeInfo.IconPath = icon == null ? null : icon.Substring(0, icon.LastIndexOf(','));
+					typeInfo.IconPath = icon == null ? null : IconFile(icon);
 				}
 				using (RegistryKey cmdKey = progKey.OpenSubKey(@"shell\open\command"))
 				{
 					string cmd = cmdKey == null ? null : cmdKey.GetValue("") as string;
-					// The command is "<exe>" "%1": the path is what stands in the first quotes.
-					if (cmd != null && cmd.StartsWith("\""))
+					if (!string.IsNullOrEmpty(cmd))
 					{
-						typeInfo.FileExePath = cmd.Substring(1, cmd.IndexOf('"', 1) - 1);
+						typeInfo.FileExePath = CommandExe(cmd);
 					}
 				}
 			}
